The percentage column always draws its data bars on a fixed scale from 0 to 1. That suits fractions, but a column whose data already holds percentages such as 45, or scores on some other scale, cannot be shown sensibly, because nearly every bar is past the end of the scale. Let whoever sets up a column choose the lower and upper ends of its bars after constructing it, with change notifications like the column's brushes have. Columns that say nothing about the range must keep the 0 to 1 scale, and labels must keep showing the bound value itself.

The scale of every bar is settled in CreateCellElement, where element.Minimum is given the literal 0 and element.Maximum the literal 1. Nothing on the column feeds into those two assignments, so a person configuring the column has no say in them. The comment above them states the consequence openly: values are expected as fractions, for example 0.4 for forty percent. The need comes from data that arrives on another scale, which is quite ordinary for something called a percentage column.

Take a cell whose bound value is 45, meaning forty-five percent. Today the bar runs from 0 to 1, so 45 lies far beyond its upper end, and so does 80 in the next row. Both bars are past the limit, and the comparison the column exists to offer is lost. If the column carries a Maximum of 100 and that number is handed to the bar, 45 sits at forty-five hundredths of the range and 80 at eighty hundredths, and the two rows can be told apart again.

The fraction case has to come out exactly as before. A value of 0.25 on a column that sets no range gets a bar with Minimum 0 and Maximum 1 under the present lines. With the backing fields starting at 0 and 1, the same assignments read the same two numbers, so it still fills a quarter. I know of one place in the program that creates this column, in MatchedResultsViewControl, and it passes only decimals and a visibility. That call still compiles and yields the 0 to 1 scale.

I make the range two settable properties, Minimum and Maximum, rather than extra constructor arguments. Foreground is already a property backed by a private field and filled in after construction, and the range is the same sort of optional display setting. Two more bare numbers next to decimals would also be easy to mix up at a call site, whereas column.Maximum = 100 explains itself. The names match the bar properties they feed, which keeps the mapping obvious.

Another route would be to leave the bar alone and rescale the data, for instance with a converter on DataMemberBinding, since that binding is what supplies the bar's value. I decide against it because the label belongs to the same bar and is formatted from a numeric format string built out of Decimals. Dividing 45 by 100 on the way in would make the label read 0.45 instead of 45.00 with two decimals. Moving the ends of the scale leaves the bound number untouched, so the label keeps saying what the data says. I note that beside the label format, because someone choosing 0 to 100 might otherwise wonder whether the text is scaled too.

Each setter returns early when the number is unchanged and otherwise stores it and calls OnPropertyChanged with the property's name. That is the contract the column's other settings offer, and whoever listens to the column should not find the range behaving differently. Assigning 1 to Maximum on a fresh column therefore raises nothing, while assigning 100 raises one notification for Maximum.

Timing deserves care. Foreground and ValueBrush are copied onto the RadDataBar when the cell is created, so changing them later does not touch bars that exist already. The range is copied in the same way and has the same limit. I could bind the bar's ends to the column instead, but then the range would update live while the brushes did not, a split that would surprise people. I keep the copying and widen the comment to name all four settings, so the advice is simply to set them before the grid builds its cells.

I do not reject a Maximum that is at or below Minimum inside the setters. The two are set one after the other, so moving from 0 to 1 up to 200 to 300 by setting Minimum first passes through a state where the lower end is above the upper one. Throwing there would make a valid configuration depend on the order of assignment. The documentation on Maximum says it should be greater than Minimum, and that is a fair share of responsibility for code that configures a column.

A lower end other than zero probably works as the bar control defines it, since the number is passed straight through. Where the bar starts drawing for a negative or raised minimum is the control's own behaviour, and I would look at that on screen before relying on it.

A test should create a column with the two existing arguments and check that Minimum is 0 and Maximum is 1, then that the element returned by CreateCellElement carries those numbers. A second should set Maximum to 100 and expect the next element to have it, with LabelFormat still "N2" for two decimals. A third should count notifications: one for a real change, none for repeating the same value.

@@ -1,7 +1,8 @@
 /*
- * Shows a grid column's numbers as horizontal data bars that run from 0 to 1, so a value of 0.25
- * fills a quarter of the bar. Decimals and LabelVisibility come from the constructor. Foreground
- * and ValueBrush can be set afterwards and raise property-change notifications. CreateCellElement
+ * Shows a grid column's numbers as horizontal data bars that run from Minimum to Maximum. The
+ * default range is 0 to 1, so a value of 0.25 fills a quarter of the bar. Decimals and
+ * LabelVisibility come from the constructor. Foreground, ValueBrush, Minimum and Maximum can be
+ * set afterwards and raise property-change notifications. CreateCellElement
  * builds a new RadDataBar for each cell, copies the column's current settings into it and binds
  * its value to DataMemberBinding.
  */
@@ -50,6 +51,48 @@
 
         public Visibility LabelVisibility { get; }
 
+        private double minimum = 0;
+
+        /// <summary>
+        /// The value at the lower end of the bars, in the same unit as the bound data.
+        /// </summary>
+        public double Minimum
+        {
+            get => minimum;
+            set
+            {
+                if (minimum == value)
+                {
+                    return;
+                }
+
+                minimum = value;
+                OnPropertyChanged(nameof(Minimum));
+            }
+        }
+
+        private double maximum = 1;
+
+        /// <summary>
+        /// The value at the upper end of the bars, in the same unit as the bound data. Use 100 for
+        /// data that holds 45 rather than 0.45 for forty-five percent. It should be greater than
+        /// Minimum; this is not checked, so the two can be set in either order.
+        /// </summary>
+        public double Maximum
+        {
+            get => maximum;
+            set
+            {
+                if (maximum == value)
+                {
+                    return;
+                }
+
+                maximum = value;
+                OnPropertyChanged(nameof(Maximum));
+            }
+        }
+
         private Brush foreground;
 
         public Brush Foreground
@@ -87,8 +130,9 @@
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            // The brushes are copied by assignment when the cell is created, so a later change to
-            // Foreground or ValueBrush does not reach bars that already exist.
+            // The brushes and the range are copied by assignment when the cell is created, so a
+            // later change to Foreground, ValueBrush, Minimum or Maximum does not reach bars that
+            // already exist.
             RadDataBar element = new RadDataBar();
             element.Foreground = Foreground;
             element.ValueBrush = ValueBrush;
@@ -104,14 +148,15 @@
                 element.MinWidth = 50;
             }
 
-            // With a range of 0 to 1, values are expected as fractions, for example 0.4 for forty
-            // percent.
-            element.Minimum = 0;
-            element.Maximum = 1;
+            // With the default range of 0 to 1, values are expected as fractions, for example 0.4
+            // for forty percent. Data on another scale needs a matching Minimum and Maximum.
+            element.Minimum = Minimum;
+            element.Maximum = Maximum;
             element.Height = 20;
             element.HorizontalContentAlignment = HorizontalAlignment.Center;
             // This builds a standard numeric format string: with Decimals set to 2 it gives "N2",
-            // so 0.4567 is labelled 0.46.
+            // so 0.4567 is labelled 0.46. The label shows the bound value itself and is not scaled
+            // to the range.
             element.LabelFormat = "N" + this.Decimals.ToString();
             element.LabelPosition = LabelPosition.Left;
             element.SetBinding(RadDataBar.ValueProperty, DataMemberBinding);
